The test base can only check one box at a time. To see the state after buying, merging or filling the board, a test has to query boxes one by one by name and guess which ones to look at. Tests need two things: one readable description of every ball on the board, and a count of how many boxes are still empty.

Today the helpers read the board only through named boxes. `Box(name)` picks `LeftBoxList` or `RightBoxList` from the first letter and finds the child of that name. `Item(box)` returns the `BasicItem` under that box, or null when the box has no child. To assert "after buying two balls the board holds a 1 and a 2 and nothing else", a test has to call `Item` for every box it cares about and assume the rest are empty. A check such as `Item("L4").level` pins one cell and says nothing about a stray ball appearing elsewhere. Counting free boxes, for example before filling the board to reach the "没有空位了" tip, needs the same loop written by hand.

I want one place that lists every box, and two helpers built on it. The first is a compact string of the occupied boxes, in the form box-name:level. The second is the number of empty boxes. A string fits how the class already works: `News()` joins the active tip texts with `|`, so a whole state can be checked with one `Assert.Equal` and a failing test shows the full board in its message. I leave `Item` and `Box` unchanged because callers rely on them. The new code follows the same rules: a box is empty when `childCount == 0`, and the ball is `GetChild(0)` with its `BasicItem`. That way the new helpers and `Item` cannot disagree about what a box holds.

The box list walks `Board/LeftBoxList` first and then `Board/RightBoxList`, which are the two lists `Box` already distinguishes. Within each list it keeps the children's scene order, which is probably L1, L2, … as the names suggest. I do not rebuild names such as "L" + i, because I do not know how many boxes each side has. Reading the children of each list avoids building in a count. Empty boxes are left out of the string, so it stays short and does not change with board size. The free count covers those empty boxes separately. If the board is not loaded, `Find` returns null and the helpers throw, the same way `Box` does. That is the right outcome for a test asking about a board that is not there.

For example, take a fresh game with guide 0 where `Balls(1, 2)` fills the first two empty boxes, probably L1 and L2. The board string is then "L1:1 L2:2", and the free count is the total number of boxes minus two. Today the same claim needs `Item("L1").level == 1`, `Item("L2").level == 2`, and a null check on every other box. If those two balls merge into a level 3 in L2, the string becomes "L2:3". A single assertion then shows both that L1 emptied and what the merge produced.

No existing helper or caller changes. `Item`, `Box`, `Balls` and `News` return what they return today. A test of the helpers themselves should pin down that an empty board gives an empty string, and that the free count drops by one for each ball that `Balls` places.

@@ -51,6 +51,14 @@
     protected static GameObject Find(string path) { return GameObject.Find(path); }
     protected static Transform Box(string name) { return Find("Board/" + (name[0] == 'L' ? "LeftBoxList/" : "RightBoxList/") + name).transform; }
     protected static BasicItem Item(string box) { return Box(box).childCount == 0 ? null : Box(box).GetChild(0).GetComponent<BasicItem>(); }
+
+    /// <summary>Every box of the board, the left list first, each list in its order in the scene.</summary>
+    protected static Transform[] Boxes()
+    {
+        return new[] { "LeftBoxList", "RightBoxList" }
+            .SelectMany(list => Find("Board/" + list).transform.Cast<Transform>()).ToArray();
+    }
+
     protected static string Text(string path) { return Find(path).GetComponent<Text>().text; }
     protected static bool Shows(string window) { return Find("UIMgr/" + window) != null; }
     protected static Ball[] Balls() { return Find("Plinko/Balls").transform.Cast<Transform>().Select(t => t.GetComponent<Ball>()).ToArray(); }
@@ -62,6 +70,16 @@
             .Select(t => t.GetComponent<Text>().text));
     }
 
+    /// <summary>The balls on the board as "box:level" in box order, e.g. "L1:1 L2:2"; empty boxes are left out.</summary>
+    protected static string Board()
+    {
+        return string.Join(" ", Boxes().Where(box => box.childCount > 0)
+            .Select(box => box.name + ":" + box.GetChild(0).GetComponent<BasicItem>().level));
+    }
+
+    /// <summary>How many boxes of the board hold no ball.</summary>
+    protected static int FreeBoxes() { return Boxes().Count(box => box.childCount == 0); }
+
     /// <summary>Puts balls of these levels in the first empty boxes, as bought balls are.</summary>
     protected static void Balls(params int[] levels)
     {
